The level-complete panel uses two different rules for a gold finish. The level is marked golden, and the gold sound plays, only when the score is gold and no tool was used. The chest, however, is offered whenever the score is gold and a chest bonus is available, even if the player used the tool. So a run that visibly did not earn gold, with the plain completion sound and no golden mark, can still replace the normal buttons with a chest. The chest should be offered only for a finish that the panel itself treats as golden.

LoadMenu makes two gold decisions a few lines apart. The first decides whether this run counts as gold. It requires both `!PuzzleInlay.Instance.ToolUsed` and `Book.currentBook.Counting.IsGold(InlayShape, Score)`. When both hold, it calls `DataStorage.SetLevelGolden` and plays `Sound.LEVEL_COMPLETE_GOLD`. Otherwise it plays `Sound.LEVEL_COMPLETE`. The comment above it says so: gold needs a gold score and no tool used. The second decision sets the `chest` field. When `InlayTool` is not null, it calls `IsGold` again with the same arguments and ANDs the result with `DataStorage.GetChestBonus` for that tool. `ToolUsed` never enters it.

So the two disagree in exactly one case: a tool is in play, the player used it, and the score still reaches gold. The first block treats the run as not golden. The level is not marked, and the plain sound plays. The second block sets `chest` to true if a bonus is available. The file header describes what `chest` controls: LoadMenu chooses between a single chest button and the next, retry and menu buttons, and SwitchFinish postpones an ad when the chest is shown. One tool-assisted gold score therefore swaps the whole button row for a chest and changes the ad handling, while the panel's own sound and the saved level state say the run was not golden. The doc comment on `chest` even states the weaker rule ("the score is gold"). It documents the inconsistency rather than a deliberate choice. The chest is a bonus tied to the tool, so paying it out for a run that leaned on that tool defeats its purpose.

I want a single notion of a golden finish, used by both decisions. I will move the rule into a private `IsGoldenFinish()`. It returns false when `ToolUsed` is set and otherwise returns the `IsGold` result for the current shape and score. LoadMenu evaluates it once into a local `golden`. The gold branch tests `golden`, and the chest decision receives the same value. Because both sides read one value, the marking, the sound and the chest cannot drift apart later. A side effect is that `IsGold` runs at most once per LoadMenu instead of up to twice. That is not the goal; it just follows from computing the answer once.

For the chest I will add `IsChestDue(bool golden)`. It returns false when `golden` is false or `InlayTool` is null, and otherwise returns `DataStorage.GetChestBonus(InlayTool.Tool)`. That replaces the if/else that assigned `chest` inline with a single assignment. I considered a smaller fix: adding `!PuzzleInlay.Instance.ToolUsed` to the existing chest expression. It would work today, but the gold rule would then live in two places. The next change to one of them, such as another condition for gold, would reopen the same gap. Passing `golden` in makes the dependency explicit.

I also considered storing `golden` as a field next to `chest` and `ad`. Nothing outside LoadMenu needs it. SwitchFinish reads only `chest` and `ad`, according to the header. A local keeps the state where it is used and avoids another field that a later LoadMenu call would have to remember to reset.

The order of checks inside `IsChestDue` matters for when `DataStorage.GetChestBonus` is called. Today, `&&` already skips it when the score is not gold. After the change it is also skipped when the tool was used. `GetChestBonus` is named as a query, so probably nothing depends on it being called. Still, it is worth confirming that it has no side effects, such as consuming the bonus. If it did, the old code would have consumed a bonus on tool-assisted gold runs. That would be one more reason to gate it behind `golden`.

Here are two example runs, both with a tool in play, a gold score and an available chest bonus. In the first the player used the tool, so `ToolUsed` is true. Today the first block plays `LEVEL_COMPLETE` and does not mark the level golden, yet `chest` becomes true, so the chest button replaces next, retry and menu. With the change, `golden` is false, `IsChestDue(false)` returns false, the regular buttons are offered, and `chest` no longer signals the ad handling. In the second run the player did not use the tool. Both today and after the change, the level is marked golden, `LEVEL_COMPLETE_GOLD` plays, and `chest` is true. Legitimate chests are unaffected.

Other edge cases keep their present results. When `InlayTool` is null, `chest` is false as before, because `IsChestDue` checks for null before calling `GetChestBonus`. That null check is also the only thing between the method and a null dereference on `InlayTool.Tool`. When the score is below gold, both versions give `golden` false, the plain sound and no chest. `ToolUsed` is probably set only when a tool is in play. If it can be true with `InlayTool` null, nothing changes: the chest was already false there, and the gold branch already honoured `ToolUsed`.

The rest of LoadMenu does not move. `pointsMesh`, the previous best read before `UpdateLevelScore`, the stars, the organizer and book stats, and the ad decision that follows the chest assignment keep their order and arguments. The ad decision reads `chest`, so it now sees false for tool-assisted gold runs. That is intended. Those runs are treated like any other non-chest completion, with the ad handled the normal way instead of postponed for the chest menu.

Several comments need updating so they stay true. The doc comment on `chest` must say the run has to finish golden, meaning a gold score with the tool left unused. The comment above the gold branch should note that the chest relies on the same result. The file header, which describes what LoadMenu chooses, should state that the chest button is offered only for a golden finish, so a run that used the tool never earns one. The new helpers get short summaries in the file's existing `///` style. Indentation follows the tabbed lines around them, with the same spacing before parentheses in calls as the neighbouring code.

No public or protected member changes. The constructor, LoadMenu, SwitchFinish, UpdateAction and UpdateVisibility keep their signatures. The places that construct `ShapesMenuComplete` with no arguments and register it under `Menu.COMPLETE` keep working. The new methods are private, like `UnblockButtons` and `BlockButtons`, and nothing stored by `DataStorage` changes format.

A test should cover the cases that separate the two rules. With a tool in play, a gold score, an available bonus and `ToolUsed` true, it should assert that `chest` is false, the regular three buttons are active, the level is not marked golden, and `GetChestBonus` is never queried. With the same setup but `ToolUsed` false, `chest` should be true and the level golden. A null `InlayTool` with a gold score should leave `chest` false, and a score below gold should give neither gold nor a chest.

@@ -1,6 +1,8 @@
 /*
  * Level-complete panel. LoadMenu records score, stars, gold and stats, then chooses between a
  * single chest button and the next, retry and menu buttons. It also decides whether an ad is due.
+ * The chest button is offered only for a golden finish, judged by the same rule that marks the
+ * level golden, so a run that used the tool never earns a chest.
  * SwitchFinish reads the chest and ad flags that LoadMenu set: it either delays the ad and
  * unblocks the buttons when the ad is done, or postpones the ad so the chest menu can play it
  * afterwards. UpdateAction turns each button's action into a panel switch.
@@ -20,8 +22,8 @@
     private TextMeshPro bestMesh;
 
 	/// <summary>
-	/// Set in LoadMenu: true only when a tool was in play, the score is gold and DataStorage
-	/// reports a chest bonus for that tool.
+	/// Set in LoadMenu: true only when a tool was in play, the run finished golden (gold score
+	/// and the tool left unused) and DataStorage reports a chest bonus for that tool.
 	/// </summary>
 	private bool chest;
 	private bool ad;
@@ -103,8 +105,9 @@
 		int previousBest = DataStorage.GetLevelScore (PuzzleInlay.Instance.ShapePattern);
 		bool newHighScore = DataStorage.UpdateLevelScore (PuzzleInlay.Instance.ShapePattern, PuzzleInlay.Instance.Score);
 		// Gold needs both a gold score and no tool used in this level; otherwise the plain
-		// completion sound plays.
-		if (!PuzzleInlay.Instance.ToolUsed && Book.currentBook.Counting.IsGold (PuzzleInlay.Instance.InlayShape, PuzzleInlay.Instance.Score)) 
+		// completion sound plays. The chest below rests on the same result.
+		bool golden = IsGoldenFinish ();
+		if (golden) 
 		{ 
 			DataStorage.SetLevelGolden (PuzzleInlay.Instance.ShapePattern); 
 			Sounds.PlaySound (Sound.LEVEL_COMPLETE_GOLD);
@@ -123,12 +126,7 @@
 		// When a new high score is set, the old best is not shown.
 		bestMesh.text = newHighScore ? Texting.COMPLETE_NEW_HIGHSCORE : Texting.COMPLETE_BEST + previousBest;
 
-		if (PuzzleInlay.Instance.InlayTool != null)
-		{
-			chest = Book.currentBook.Counting.IsGold(PuzzleInlay.Instance.InlayShape, PuzzleInlay.Instance.Score) 
-				&& DataStorage.GetChestBonus (PuzzleInlay.Instance.InlayTool.Tool);
-		}
-		else { chest = false; }
+		chest = IsChestDue (golden);
 		
 		ad = GameMaster.Instance.adController.CheckPlayAd ();
 		// When a chest is due, the ad is postponed rather than shown, so the buttons stay usable
@@ -160,6 +158,25 @@
 		else if (action == Action.NEXT_CHEST) { MenuRoot.Instance.SwitchPanel (Menu.CHEST, MenuRoot.PanelTransitions.FADE); }
     }
 
+	/// <summary>
+	/// A golden finish needs a gold score for this shape and no tool used during the run.
+	/// </summary>
+	bool IsGoldenFinish()
+	{
+		if (PuzzleInlay.Instance.ToolUsed) { return false; }
+		return Book.currentBook.Counting.IsGold (PuzzleInlay.Instance.InlayShape, PuzzleInlay.Instance.Score);
+	}
+
+	/// <summary>
+	/// A chest is due only when a tool was in play, the run finished golden and DataStorage
+	/// still reports a chest bonus for that tool.
+	/// </summary>
+	bool IsChestDue(bool golden)
+	{
+		if (!golden || PuzzleInlay.Instance.InlayTool == null) { return false; }
+		return DataStorage.GetChestBonus (PuzzleInlay.Instance.InlayTool.Tool);
+	}
+
 	void UnblockButtons()
 	{
 		buttonNextChest.Block = false;
